ClientGroupInfo leaves it to every caller to set HasChanges after modifying BrandIds, so a forgotten flag or a redundant assignment leaves it wrong. Offer AssignBrand and UnassignBrand on the group, which flag it only when its brands really change and return whether they did.

ClientGroupInfo exposes BrandIds as a plain HashSet<int> and HasChanges as an independent auto-property that starts as false. Nothing connects the two, as the constructor comment itself says. ClientToBrandMappingForm calls BrandIds.Add and BrandIds.Remove on the selected group and sets HasChanges = true in a separate statement. It also tests HasChanges on a group, probably to decide what to save. A caller that modifies the set and forgets the flag would therefore probably lose its change, while one that always sets the flag marks a group that is in fact unchanged.

HashSet<int> already knows the answer: Add returns false for an ID that is present, and Remove returns false for one that is absent. AssignBrand and UnassignBrand can pass that result on and combine it into HasChanges with |=. I prefer this to replacing BrandIds with a collection that reports its own changes, because callers use the HashSet<int> directly and the property has a public setter. Both properties stay as they are, so existing code behaves as before and can move to the new methods when convenient.

Take a new group with BrandIds empty and HasChanges false. Today BrandIds.Add(7) puts 7 in the set but leaves HasChanges false until the caller sets it. With AssignBrand(7) the set contains 7, HasChanges becomes true and the call returns true. If the caller then resets HasChanges to false, a second AssignBrand(7) returns false and leaves the flag false. UnassignBrand(9) on that group also returns false and changes nothing.

Using |= matters because a call without effect must not clear a flag set by an earlier change. Assigning a brand and then unassigning it leaves HasChanges true even though the set is back where it began; that costs at most a redundant save, and avoiding it would require keeping a copy of the initial set. Tests should pin down both return values, the flag after calls with and without effect, and that an already true flag survives a call without effect. The constructor comment and the file header, which says the classes only store values, both need to be corrected.

@@ -1,6 +1,7 @@
 /*
  * Defines four small data holders for brands, clients, security attributes and client groups, each
- * only storing values set at construction or afterwards; every one overrides ToString to return
+ * only storing values set at construction or afterwards, except that a client group can also flag
+ * changes to its brands; every one overrides ToString to return
  * its name, which is the text a Windows Forms list or combo box shows for an item.
  */
 using System;
@@ -108,8 +109,8 @@
         {
             this.Id = id;
             this.Name = name;
-            // Nothing in this class updates HasChanges when Name or BrandIds change; it holds only
-            // what callers set.
+            // Only AssignBrand and UnassignBrand update HasChanges; callers that change Name or
+            // BrandIds directly have to set it themselves.
             this.HasChanges = false;
             // Being a set, BrandIds keeps one entry when the same brand ID is added twice; it
             // starts empty, not null.
@@ -121,6 +122,21 @@
         public bool HasChanges { get; set; }
         public HashSet<int> BrandIds { get; set; }
 
+        // Both methods return whether BrandIds changed, and set HasChanges only if it did.
+        public bool AssignBrand(int brandId)
+        {
+            bool changed = this.BrandIds.Add(brandId);
+            this.HasChanges |= changed;
+            return changed;
+        }
+
+        public bool UnassignBrand(int brandId)
+        {
+            bool changed = this.BrandIds.Remove(brandId);
+            this.HasChanges |= changed;
+            return changed;
+        }
+
         public override string ToString()
         {
             return this.Name;
